The war list tests pin down that an unstarted war sitting behind a newer one is deleted, both from the list and from the database. Nothing pins down the opposite case: that a finished, won war behind a newer one is kept. Two won wars are also never listed together, so the newest-first order and the row-to-war mapping are only checked against a "New" war. I want coverage for a second won war against another country. It should show that both wars are listed in the right order, that the older one survives in the database, and that tapping a row opens that row's own war.

All the database setup for a won war currently goes through WinGreece. It looks up "Yunanistan" with Country_ByName and inserts a Wars row in state "2" with a fixed date of "01.01.2024 10:00:00". It then inserts the matching WinCountry row, which points back through war.ID, and returns the war's ID. Greece and that date are hard-coded. Because of that, no test can create two won wars, against two countries and on two dates, and then look at how the list treats them against each other.

That matters because of what the deletion test shows. AnUnstartedWarBehindANewerOneIsDeletedFromTheList inserts a state "0" war for Bulgaria before WinGreece. It then checks that CountryListPage drops it from the list and that Wars_Get(stale) comes back null. So the page removes at least some older wars as it builds the list. The only guard against it also removing finished ones is that the first test sees Greece at row 1 behind a new Bulgaria war. That test checks the rendered row only, never Greece's war in the database, and the war in front of Greece there is "New", not won.

Copying WinGreece into a WinBulgaria would duplicate the whole Wars/WinCountry block. Instead I turn the body into a helper, Win(name, date), that takes the stored country name and the date. WinGreece stays as a thin wrapper that calls Win("Yunanistan", "01.01.2024 10:00:00"). Its summary and the existing callers don't change. The wrapper still returns the war ID, and the comment about inserting the war before the WinCountry row still holds inside the helper, where it moves. The rest of the row stays exactly as it is: the win and lose counts, WStartTime 60, WFinishTime 41, ten rounds and "Seviye 1". That keeps every won war in these tests shaped the way WarPage leaves one.

The new test, AWonWarBehindANewerOneStaysListedAndStored, first picks Turkey and quits, like the others. It then writes Greece's won war at 10:00 and Bulgaria's at 11:00. Greece's war is inserted first, so it is older both by ID and by date, the same arrangement the deletion test uses for its stale war. This way the test doesn't depend on which of the two the page sorts by. After StartAndWait the last war is a won one, just as in the deletion test, so SelectCountryWarPage should again offer "<emojivhappy.png>" to reach ProfilePage. From there "War List" leads to CountryListPage.

On that page I expect "  0: Bulgaria Struggle | 01.01.2024 11:00:00 | You Won" and "  1: Greece Struggle | 01.01.2024 10:00:00 | You Won", each followed by a newline, and no "  2: " row. Today only the first test shows a "You Won" row, and it shows it at row 1. The deletion test shows how the page would treat Greece's war if it were unstarted: the row would be missing and Wars_Get would return null. With the new lines, both Wars_Get(greece) and Wars_Get(bulgaria) must be non-null after the page has loaded. That is the direct counterpart of the Assert.Null in the deletion test.

Tapping a row is the other half of the request. The first test taps row 1 and sees Greece's alert. That can't tell whether the row index really selects a war or whether the page just shows some won war. With two won wars in the list, I tap row 0 and require "ALERT Bulgaria Struggle: " in the result. For Bulgaria I only assert that prefix and not the full sentence. The won text in the first test is built around the country's English name, so the Bulgarian text is probably the same sentence with Bulgaria in it, but I haven't confirmed that wording and I don't want the test to rest on a guess. I also assert "Time limit: 60 ", since Win writes WStartTime = 60 for every won war.

I also sharpen the deletion test a little. It currently discards WinGreece's return value. I keep that value as won and assert that Wars_Get(won) is not null next to the existing Assert.Null on the stale war. The test then pins down both halves of the rule in one setup: the unstarted war goes and the won war stays. The line that finds the spot in that test has to include the emojivhappy tap, because the bare WinGreece and StartAndWait pair also appears in the first test.

One edge case is a page that deleted every war behind the newest one regardless of state. Under the present tests that page would pass the deletion test and would fail only the first test's row 1 check. With the new lines it also fails the NotNull checks, which state the intent directly. Another is a page that ordered rows by insertion instead of newest first. The dates and IDs both rise together here, so both orders agree and the test doesn't try to settle which field drives the order. That is deliberate, since nothing in these lines says which one the page uses.

Nothing else has to change. The header comment still describes every test, because each still writes war rows through Db and walks from SelectCountryWarPage to CountryListPage. The deletion test's comment about being inserted before WinGreece still holds. The first test and its expected lines are untouched, and no check is loosened anywhere.

@@ -16,14 +16,20 @@
         /// <summary>Writes a war won against Greece as WarPage leaves it: the war in state "2" and Greece's WinCountry row.</summary>
         static int WinGreece()
         {
-            Country greece = Db(m => m.Country_ByName("Yunanistan"));
+            return Win("Yunanistan", "01.01.2024 10:00:00");
+        }
+
+        /// <summary>Writes a war won against the country stored as <paramref name="name"/>, dated <paramref name="date"/>, with that country's WinCountry row.</summary>
+        static int Win(string name, string date)
+        {
+            Country country = Db(m => m.Country_ByName(name));
             return Db(m =>
             {
-                var war = new Wars { WCID = greece.ID, WMatch = greece.CName, WState = "2", WIsFinished = 1, WWinCount = 8, WLoseCount = 2, WDate = "01.01.2024 10:00:00", WStartTime = 60, WFinishTime = 41, WTotalRaund = 10, WLevel = "Seviye 1" };
+                var war = new Wars { WCID = country.ID, WMatch = country.CName, WState = "2", WIsFinished = 1, WWinCount = 8, WLoseCount = 2, WDate = date, WStartTime = 60, WFinishTime = 41, WTotalRaund = 10, WLevel = "Seviye 1" };
                 m.Insert(war);
                 // The WinCountry row points at the war through war.ID, which is read after the
                 // Insert above has filled it, so the war has to be inserted first.
-                m.Insert(new WinCountry { WarID = war.ID, WCID = greece.ID, WCName = greece.CName, WCount = greece.CFirst, WIsComplete = 1 });
+                m.Insert(new WinCountry { WarID = war.ID, WCID = country.ID, WCName = country.CName, WCount = country.CFirst, WIsComplete = 1 });
                 return war.ID;
             });
         }
@@ -70,7 +76,7 @@
                 m.Insert(war);
                 return war.ID;
             });
-            WinGreece();
+            int won = WinGreece();
             StartAndWait();
             Host.Tap(Find(WaitFor("== SelectCountryWarPage", 3), "<emojivhappy.png>"));
 
@@ -81,6 +87,35 @@
             Assert.DoesNotContain("  1: ", screen);
             // The stale war is gone from the database, not only from the list.
             Assert.Null(Db(m => m.Wars_Get(stale)));
+            // The won war behind it stays.
+            Assert.NotNull(Db(m => m.Wars_Get(won)));
+        }
+
+        [Fact]
+        public void AWonWarBehindANewerOneStaysListedAndStored()
+        {
+            PickTurkeyAndNext();
+            Host.Quit();
+            // Greece's war is won first and Bulgaria's an hour later, so Greece's is older both
+            // by ID and by date, as the stale war is in the test above.
+            int greece = WinGreece();
+            int bulgaria = Win("Bulgaristan", "01.01.2024 11:00:00");
+            StartAndWait();
+            Host.Tap(Find(WaitFor("== SelectCountryWarPage", 3), "<emojivhappy.png>"));
+
+            Host.Tap(Find(WaitFor("== ProfilePage", 3), "War List"));
+
+            string screen = WaitFor("== CountryListPage", 3);
+            Assert.Contains("  0: Bulgaria Struggle | 01.01.2024 11:00:00 | You Won" + Environment.NewLine, screen);
+            Assert.Contains("  1: Greece Struggle | 01.01.2024 10:00:00 | You Won" + Environment.NewLine, screen);
+            Assert.DoesNotContain("  2: ", screen);
+            // Unlike an unstarted war, a finished one is kept in the database behind a newer war.
+            Assert.NotNull(Db(m => m.Wars_Get(greece)));
+            Assert.NotNull(Db(m => m.Wars_Get(bulgaria)));
+            // Row 0 is Bulgaria's war; its alert names Bulgaria, not Greece.
+            screen = Host.Row(Find(screen, "list"), 0);
+            Assert.Contains("ALERT Bulgaria Struggle: ", screen);
+            Assert.Contains("Time limit: 60 ", screen);
         }
     }
 }
